The border surface of a content block's clipping host is only half a member of the host. It is reported as the last visual child and gets measured, but the host never attaches it as its visual child or arranges it. It is also measured with the raw content size, even though the host guards its own result against NaN, and it is not asked to redraw when content comes or goes outside a measure. Make the surface a real child that is laid out with the content and redrawn when the content changes. It must still paint last, and content indexes must keep their meaning.

The host tells WPF that it has one more visual child than its collection holds, and GetVisualChild answers the extra index with _borderRenderingSurface. GetLineVisuals does the same by hand at the end of its loop. Nothing in the constructor backs up that claim: the surface is created with the panel as an argument, but it is not put into _childVisuals and AddVisualChild is not called for it. AddVisualChild is protected, so the surface is unlikely to be attaching itself to the panel from its own constructor.

That mismatch matters because WPF uses the parent link as much as the child list. Walking down from the host reaches the surface, but walking up from the surface finds no parent. Inherited property values such as FlowDirection do not flow into it, and a routed event raised on it has nowhere to bubble. An element that is exposed but not attached looks right from above and wrong from below, which makes any fault in it hard to trace.

The layout side has a similar gap. MeasureOverride measures the surface, but ArrangeOverride only returns what ArrangeContentElements gives back. WPF calls OnRender from the arrange step, so an element that is measured and never arranged by its parent depends on something else to get its lines drawn. ArrangeContentElements may reach the surface through GetLineVisuals; that has to be checked. Even if it does, the host is the one that owns the surface, so the host should give it a slot.

There is also an ordering problem in the measure pass. The host passes the content's desiredSize straight to the surface, and only afterwards runs that size through GetNonNanSize for its own return value. The helper's name and position say that a NaN is expected there at least sometimes. UIElement.Measure throws an InvalidOperationException when either dimension is NaN, so the guard comes one call too late.

Take an available size of 500 by 300 and a content result of NaN by 40. Under the present lines the surface is measured with NaN by 40 and throws, and the GetNonNanSize line is never reached. Under the new lines the size is resolved first, probably to 500 by 40 if the helper falls back to the available size, and the surface and the return value both use it. For an ordinary result such as 420 by 40, the surface should be measured with 420 by 40 as it is now.

For the attachment I see two options. One is a single AddVisualChild call in the constructor, leaving the surface outside the collection. It is short, but it keeps three places that each append the surface by hand: the count, the index lookup and the line visual enumeration. The other is to make the surface the last entry of _childVisuals. The collection then sets the parent link itself, and one structure states the whole paint order. I prefer the second, because the current fault comes precisely from the surface being described in several places and owned in none.

The price is that the methods that change the collection have to respect the last slot. Adding can no longer append; it has to insert in front of the surface. Clearing has to take out the content range and leave the surface alone. Removing must ignore the surface, because GetLineVisuals hands it out, and a caller that passes everything it received back to RemoveChild would otherwise strip the border layer for good. A small ContentVisualCount property, one less than the collection's count, gives the code a single name for that boundary.

Insertion needs the most care. With three content visuals the collection now holds four entries, with the surface at index 3. Inserting at 3 pushes the surface to 4 and puts the new element after the existing content, which is what index 3 means today. Inserting at 4 is out of range today, because the collection holds only three entries. The larger collection would accept it and place content over the borders. I therefore check the index against the content count and throw ArgumentOutOfRangeException, the same exception type the collection raises for a bad index.

For the arrange slot I use the finalSize given to the host, not the size returned by ArrangeContentElements. FrameworkElement does not pass ArrangeOverride less than the element's unclipped desired size, so the surface never receives less room than it was measured with and is not clipped for lack of space. The final size is also free of NaN, so it needs no guard. The host still returns exactly what the provider returned, so its own render size is not affected by the surface.

The last gap is redrawing. The surface is invalidated only in MeasureOverride. VisualCollection does not invalidate the owner's measure when its contents change, so removing or clearing elements between measures can leave the old border lines on screen with no content beneath them. Each content change should ask the surface to redraw. Invalidating the surface alone is enough, since WPF can arrange it again in its previous slot without a new layout of the whole block.

Most content changes probably happen inside CreateAndMeasureContentElements, and MeasureOverride already asks for a redraw once that call returns. I considered a flag set around the provider call, but IsMeasureValid covers nearly the same ground without any state to reset after an exception. While a measure is pending, the request is skipped because the coming pass will make it. If the host is remeasured only because the available size changed, the property can still read true and a few extra requests get through; they only mark the same surface again and are harmless.

One point to check is teardown. The comment in ArrangeOverride warns that layout may run when content has been disposed of, and clearing a host with a valid measure now queues a redraw of the surface. The surface reads the provider's border proxies when it renders, so it should be confirmed that those proxies can still be read, or are simply empty, at that stage. Clearing a host that has no content asks for nothing, which keeps repeated clears quiet.

Callers should need no changes. The program builds a host for a layout block, calls Initialize with a child layout provider, and positions the host through its RenderTransform; none of that touches the child order. GetLineVisuals still yields the content first and the surface last. One narrow difference remains: the surface now comes from inside the collection's enumeration, so changing the content while handling that last item and then continuing makes the enumerator throw, as it already does for a change during any earlier item.

Tests should pin the structure first: on a new host the child count is 1, the only child is the surface, and VisualTreeHelper.GetParent on it returns the host. Adding three elements, inserting one at index 3 and clearing should each leave the surface last, while inserting past the content count should throw and passing the surface to RemoveChild should change nothing. For layout, a provider result with a NaN width should no longer throw from the surface's measure, and after arranging the surface should have a valid arrange. A final case should remove an element after layout and check that the surface's arrange becomes invalid while the host's measure stays valid.

@@ -1,9 +1,11 @@
 /*
  * Hosts the visuals of the laid-out content elements for one layout block and hands measuring and
  * arranging of them to a LayoutProvider. Children arrive through the IContentElementHost methods
- * and live in a private VisualCollection rather than in Panel.Children. A BorderRenderingSurface
- * is always exposed as the last visual child, so its lines paint over the content. Initialize must
- * supply the LayoutProvider before the first measure or arrange, since both call into it.
+ * and live in a private VisualCollection rather than in Panel.Children. The last entry of that
+ * collection is always a BorderRenderingSurface, so its lines paint over the content. The surface
+ * is measured and arranged along with the content, and is redrawn when content visuals come or go
+ * between measures. Initialize must supply the LayoutProvider before the first measure or arrange,
+ * since both call into it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
 
         private bool _isInitialized;
         /// <summary>
-        /// Holds the visual children owned by this panel. VisualChildrenCount and GetVisualChild
-        /// read from this collection instead of from Children.
+        /// Holds the visual children owned by this panel: the content visuals in paint order,
+        /// followed by the border surface. VisualChildrenCount and GetVisualChild read from this
+        /// collection instead of from Children.
         /// </summary>
         private VisualCollection _childVisuals;
+        /// <summary>
+        /// Paints the border lines over the content. It stays the last entry of _childVisuals for
+        /// the lifetime of the panel.
+        /// </summary>
         private BorderRenderingSurface _borderRenderingSurface;
 
         #endregion // Member Variables
@@ -42,6 +49,9 @@
             // Passing this panel as the host lets the surface read the LayoutProvider's border
             // proxies when it renders.
             _borderRenderingSurface = new BorderRenderingSurface(this);
+            // The collection connects the surface to this panel, so it has a visual parent like any
+            // content visual. Everything added later goes in front of it.
+            _childVisuals.Add(_borderRenderingSurface);
         }
         #endregion // Constructor
 
@@ -52,7 +62,13 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             // IContentElementHost.LayoutProvider may be being called when Content disposed of so use LayoutProvider property
-            return this.LayoutProvider.ArrangeContentElements(finalSize);
+            Size arrangedSize = this.LayoutProvider.ArrangeContentElements(finalSize);
+
+            // The surface covers the whole panel. The final size is never smaller than the size the
+            // surface was measured with, so its lines are not clipped for lack of room.
+            _borderRenderingSurface.Arrange(new Rect(finalSize));
+
+            return arrangedSize;
         }
 
         #endregion // ArrangeOverride
@@ -60,16 +76,11 @@
         #region GetVisualChild
         protected override Visual GetVisualChild(int index)
         {
-            // Valid indexes run from 0 to Count inclusive. With three content visuals, indexes 0
-            // to 2 return them and index 3 returns the border surface.
-            if (index < 0 || index > _childVisuals.Count)
+            // With three content visuals, indexes 0 to 2 return them and index 3 returns the border
+            // surface, which is the last entry of the collection.
+            if (index < 0 || index >= _childVisuals.Count)
             {
                 throw new ArgumentOutOfRangeException();
-            }
-
-            if (index == _childVisuals.Count)
-            {
-                return _borderRenderingSurface;
             }
 
             return _childVisuals[index];
@@ -82,12 +93,15 @@
             // IContentElementHost.LayoutProvider may be being called when Content disposed of so use LayoutProvider property
 
             Size desiredSize = this.LayoutProvider.CreateAndMeasureContentElements(availableSize);
+            // Measure throws when it is given NaN, so the size is resolved before the surface sees it.
+            Size resolvedSize = RichTextEditorUtilities.GetNonNanSize(availableSize, desiredSize);
+
             // New content elements can bring new border proxies, so the surface is told to redraw
-            // and is measured at the content's desired size.
+            // and is measured at the size this panel asks for.
             _borderRenderingSurface.InvalidateVisual();
-            _borderRenderingSurface.Measure(desiredSize);
-
-            return RichTextEditorUtilities.GetNonNanSize(availableSize, desiredSize);
+            _borderRenderingSurface.Measure(resolvedSize);
+
+            return resolvedSize;
         }
         #endregion // MeasureOverride
 
@@ -105,6 +119,15 @@
 
         #region Private Properties
 
+        /// <summary>
+        /// Returns the number of content visuals, leaving out the border surface. This is also the
+        /// index at which the border surface sits.
+        /// </summary>
+        private int ContentVisualCount
+        {
+            get { return _childVisuals.Count - 1; }
+        }
+
         private RichDocumentView DocumentView
         {
             get;
@@ -125,7 +148,7 @@
         {
             get
             {
-                return _childVisuals.Count + 1; //// +1 for the _borderRenderingSurface
+                return _childVisuals.Count; //// includes the _borderRenderingSurface
             }
         }
 
@@ -152,39 +175,79 @@
 
         #endregion // Internal Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the border surface to redraw after content visuals were added or removed.
+        /// </summary>
+        private void OnContentVisualsChanged()
+        {
+            // A pending measure redraws the surface itself once the content is in place. Otherwise
+            // nothing else would, and the lines of the previous content would stay on screen.
+            if (this.IsMeasureValid)
+            {
+                _borderRenderingSurface.InvalidateVisual();
+            }
+        }
+
+        #endregion // Private Methods
+
         #region IContentElementHost Members
 
         void IContentElementHost.AddChild(DependencyObject child)
         {
-            // Adding to the visual collection makes the element a visual child of this panel. It
-            // is not placed in Children.
-            _childVisuals.Add(child as Visual);
+            // Inserting into the visual collection makes the element a visual child of this panel.
+            // It is not placed in Children. It goes after the other content but before the border
+            // surface.
+            _childVisuals.Insert(this.ContentVisualCount, child as Visual);
+            this.OnContentVisualsChanged();
         }
 
         void IContentElementHost.InsertChild(int index, DependencyObject child)
         {
+            // The collection itself would also accept the position behind the border surface, which
+            // would let content paint over the borders.
+            if (index < 0 || index > this.ContentVisualCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             _childVisuals.Insert(index, child as Visual);
+            this.OnContentVisualsChanged();
         }
 
         void IContentElementHost.ClearChildren()
         {
-            _childVisuals.Clear();
+            int contentCount = this.ContentVisualCount;
+
+            if (contentCount > 0)
+            {
+                // Only the content goes. The border surface behind it stays connected.
+                _childVisuals.RemoveRange(0, contentCount);
+                this.OnContentVisualsChanged();
+            }
         }
 
         void IContentElementHost.RemoveChild(DependencyObject child)
         {
+            // GetLineVisuals hands out the border surface too, but it is not content and must not
+            // be taken out.
+            if (child == _borderRenderingSurface)
+            {
+                return;
+            }
+
             _childVisuals.Remove(child as Visual);
+            this.OnContentVisualsChanged();
         }
 
         IEnumerable<Visual> IContentElementHost.GetLineVisuals()
         {
+            // Uses the same order as GetVisualChild: content visuals first, border surface last.
             foreach (Visual child in _childVisuals)
             {
                 yield return child;
             }
-
-            // Uses the same order as GetVisualChild: content visuals first, border surface last.
-            yield return _borderRenderingSurface;
         }
 
         bool IContentElementHost.IsRootContentElementHost
